The FTP connection settings are written in an older, long-winded C# style. Each of the four string settings needs a private field and a hand-written getter and setter that only pass the value through. Each well-known connection has its own copy of the same search loop, and only one copy explains the matching rule. We want this code short enough that the aliases and settings stand out, with the matching rule stated once for all four lookups. Nothing may change for callers or for saved settings: same names, same XML attributes, same results, including null when an alias is absent.

The settings entry holds four strings: alias, address, user name and password. Each one is a private field plus a property whose getter returns the field and whose setter assigns it. There is no validation, no change notification and no conversion in any of them. The fields exist only because the properties are written out by hand, so a reader has to go through four accessor pairs to learn that none of them does anything.

The collection has the same trouble in another form. PortalData, DataShare, ClusterStorage and OnlineUpdate each walk the list, compare Alias with one literal, return the first hit and otherwise return null. The only real difference between them is the literal. The copies have already drifted in appearance: two call the loop variable connectionSetting and two call it cs, and the braces are laid out differently. None of that means anything, yet someone comparing the four has to rule it out.

The more practical weakness is where the rule is written down. The comment saying that matching is ordinal and case-sensitive, that the first entry wins and that null means absent sits inside PortalData alone. It is equally true of the other three, but a person reading OnlineUpdate gets no hint of it. If the rule ever had to change, four loops would need the same treatment, and missing one would be easy.

For the strings I use auto-implemented properties, which say exactly what the code does: a public readable and writable value with nothing behind it. The XmlAttribute marker stays on each property. The constructor then has to assign the properties, because the fields it writes to today no longer exist. Its parameters keep their names, so Alias = alias reads naturally, and the differing case means this. is no longer needed to tell the two sides apart.

For the lookups, the collection already derives from List, which offers Find: it returns the first element satisfying a predicate, or the default value of the element type. DBFtpConnectionSettings is a class, so that default is null. This is precisely what each loop spells out. I put the call in one private method, FindByAlias, and let each property pass its own literal. The comment about matching moves onto that method, where it covers all four.

I did consider calling Find directly in each property. That removes the loops, but it leaves four copies of the comparison and still no natural home for the comment. FirstOrDefault would work too, yet it needs a System.Linq import for something the base class provides. A dictionary keyed by alias is the wrong shape here: it would have to decide what to do with duplicate aliases, and it would have to follow every change to the list. The method stays private because nobody needs a new public way to search; the four named properties are the interface that callers use.

Take a collection with three entries in this order: one with alias "dataShare", one with alias "DataShare" and user name "a", and one with alias "DataShare" and user name "b". Today the DataShare property skips the first entry because the case differs, returns the second, and never reaches the third. With FindByAlias("DataShare") the predicate is false for the first, true for the second, and Find stops there, so the caller gets the same object with user name "a". For an empty collection the loop body never runs and null comes back; Find tests nothing and returns null as well.

A null element in the list is the one odd input worth checking. Now, reading Alias on it throws a NullReferenceException if the search reaches it before a match. The lambda reads Alias in the same way, so the same exception arises at the same point. An entry whose Alias is null simply does not match in either form. One small difference remains: foreach notices when another thread modifies the list in mid-search and throws, whereas Find makes no such check. Sharing an unsynchronised list that way is already unsupported, so I accept it.

Saved settings must keep loading. XmlSerializer works with public members, so the private fields never took part in the format. The property names, including the spelling ConnectionAddres, their types, their attributes and their order of declaration are all kept, and so are the public getters and setters that it needs. The public parameterless constructor it relies on is left alone. A private method on a collection plays no part in serialisation.

Callers need nothing new. The cluster manager form takes ClusterStorage from the settings and hands it on, and the FTP worker reads UserName and Password to build its credentials; all of those members keep their types and accessibility. Auto-properties and lambdas do require a C# 3 or later compiler, which the project probably has, though its language setting still has to be checked.

A test should pin down behaviour, not shape. For each of the four properties it should cover an absent alias giving null, an alias differing only in case giving null, and two entries with the same alias giving the earlier one. It should also check that the four-argument constructor puts each argument in its matching property, since a swapped pair of strings would still compile. A round trip through XmlSerializer for one entry, asserting the four attribute names and values, would guard the stored format.

@@ -16,43 +16,23 @@
         public DBFtpConnectionSettings() { }
         public DBFtpConnectionSettings(string alias, string connectionAddres, string userName, string password)
         {
-            this.alias = alias;
-            this.connectionAddres = connectionAddres;
-            this.userName = userName;
-            this.password = password;
+            Alias = alias;
+            ConnectionAddres = connectionAddres;
+            UserName = userName;
+            Password = password;
         }
 
-        private string alias;
         [XmlAttribute]
-        public string Alias
-        {
-            get { return alias; }
-            set { alias = value; }
-        }
+        public string Alias { get; set; }
 
-        private string connectionAddres;
         [XmlAttribute]
-        public string ConnectionAddres
-        {
-            get { return connectionAddres; }
-            set { connectionAddres = value; }
-        }
+        public string ConnectionAddres { get; set; }
 
-        private string userName;
         [XmlAttribute]
-        public string UserName
-        {
-            get { return userName; }
-            set { userName = value; }
-        }
+        public string UserName { get; set; }
 
-        private string password;
         [XmlAttribute]
-        public string Password
-        {
-            get { return password; }
-            set { password = value; }
-        }
+        public string Password { get; set; }
     }
 
     /// <summary>
@@ -62,16 +42,20 @@
     [XmlRoot("FtpSettings")]
     public class DBFtpConnectionSettingsCollection : List<DBFtpConnectionSettings>
     {
+        /// <summary>
+        /// Alias matching is ordinal and case-sensitive, and the first matching entry wins.
+        /// Null means no entry has this alias, so callers must check for null before use.
+        /// </summary>
+        private DBFtpConnectionSettings FindByAlias(string alias)
+        {
+            return Find(connectionSetting => connectionSetting.Alias == alias);
+        }
+
         public DBFtpConnectionSettings PortalData
         {
             get 
             {
-                // Alias matching is ordinal and case-sensitive, and the first matching entry wins.
-                // Null means no entry has this alias, so callers must check for null before use.
-                foreach (DBFtpConnectionSettings connectionSetting in this)
-                    if (connectionSetting.Alias == "PortalData") return connectionSetting;
-
-                return null;
+                return FindByAlias("PortalData");
             }
         }
 
@@ -79,28 +63,21 @@
         {
             get
             {
-                foreach (DBFtpConnectionSettings connectionSetting in this)
-                    if (connectionSetting.Alias == "DataShare") return connectionSetting;
-
-                return null;
+                return FindByAlias("DataShare");
             }
         }
 
         public DBFtpConnectionSettings ClusterStorage
         {
             get { 
-                foreach (DBFtpConnectionSettings cs in this)
-                    if (cs.Alias == "ClusterStorage") return cs;
-                return null;
+                return FindByAlias("ClusterStorage");
             }
         }
 
         public DBFtpConnectionSettings OnlineUpdate
         {
             get { 
-                foreach (DBFtpConnectionSettings cs in this)
-                    if (cs.Alias == "OnlineUpdate") return cs;
-                return null;
+                return FindByAlias("OnlineUpdate");
             }
         }
     }
